Error reports carry whatever text callers pass, and some of them pass a full exception dump with its stack trace. Those can be very long: they go to the API and to the status display in full. Cap the length of a sent report, keep whole lines where possible, and mark the text as cut.

Report sends Text as it is, after swapping the user name for a placeholder. Most callers pass a short "method:message" string, but the COM server passes e.ToString(), which includes the whole stack trace and any inner exceptions. That can run to many kilobytes. Nothing limits how much goes into the JSON body. The same text is then raised through ExceptionThrown, and the main window writes it into its status text box, where a multi-kilobyte dump is useless.

I want a fixed upper bound, as a private constant MaxTextLength of 2000 characters next to the other static state. The cut happens after the user-name replacement, so the placeholder is counted in the length and a name can never be split and half-leaked by the cut. A hard Substring at the limit would usually end in the middle of a stack frame. So I cut at the last '\n' at or before index 1999, trim the trailing '\r' or spaces, and append " [truncated]" so the reader on the server knows the report is incomplete. If there is no line break in range, or the only one is at index 0, meaning LastIndexOf returns -1 or 0, I fall back to a hard cut at exactly 2000.

The duplicate check is untouched. lastError is still assigned the original, uncut text before any rewriting, so two different long dumps that share their first 2000 characters are still treated as different reports. Callers notice one thing only: the text delivered through ExceptionThrown is now the shortened one, since it is the same variable that is posted. LastIndexOf(char, startIndex) is safe here because the branch runs only when Text.Length exceeds 2000, so index 1999 is always inside the string. A test should pin down three cases: text at or under the limit passes through unchanged, a multi-line dump ends on a line boundary with the marker, and a single very long line is cut at exactly 2000 characters plus the marker.

Example: "Timer_Elapsed:Access denied" is 27 characters and is sent unchanged, as today. A 5000-character e.ToString() whose last newline before index 1999 sits at index 1940 is sent today in full. With the change it is sent as its first 1940 characters, trimmed, followed by " [truncated]".

@@ -19,6 +19,11 @@
         /// </summary>
         private static string lastError = "";
         public static event EventHandler<string> ExceptionThrown;
+        /// <summary>
+        /// Longest text sent in one report. Longer texts, such as full exception dumps with stack
+        /// traces, are cut to this length and marked as truncated.
+        /// </summary>
+        private const int MaxTextLength = 2000;
         public static void Report(string Text)
         {
             try
@@ -30,6 +35,14 @@
                 lastError = Text;
                 //Reporting anonymously by replacing the username
                 Text = Text.Replace(Environment.UserName, "[Username]");
+                // Long texts are cut at the last line break inside the limit so stack frames stay
+                // whole; without a usable line break the cut falls exactly at the limit.
+                if (Text.Length > MaxTextLength)
+                {
+                    int cut = Text.LastIndexOf('\n', MaxTextLength - 1);
+                    if (cut <= 0) cut = MaxTextLength;
+                    Text = Text.Substring(0, cut).TrimEnd() + " [truncated]";
+                }
 
                 HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create("http://api.pelvivio.de/api.php");
                 httpWebRequest.ContentType = "application/json";
